A shape made of a single point never shows up in a tile's reference drawing. Start only stamps segments between consecutive points, so a one-point shape gets no stamp and no entry in the drawing's path. The tile then looks blank where the dot should be, and anything comparing strokes against the path has nothing to match there. Single-point shapes should appear as one brush stamp.

Start builds the reference drawing by walking each shape's points in pairs. The loop runs `for (int i = 1; i < shape.points.Count; i++)`, so every stamp comes from a segment between `points[i - 1]` and `points[i]`. The code already makes sure a zero-length segment gets at least one step, through `Mathf.Max(..., 1)`. So a dot written as two identical points works. A dot written as a single point does not. With `points.Count == 1` the loop body never runs. The shape adds nothing to `drawing.pixels` and nothing to `drawing.path`. A level that describes a dot that way shows an empty spot, and a hidden tile's path probably lacks the point the player is meant to draw.

The fix is to treat a one-point shape as a single stamp at that point, with one matching path entry. I don't want to copy the stamp call and the clamped path line into a second branch, because the two would drift apart. So I move the centring offset, the `Stamp` call and the clamped `drawing.path.Add` into one private helper that takes a point already scaled to pixels. The segment loop then calls it for each interpolated point, and the new single-point branch calls it once with `shape.points[0] * size`. The explanatory comment about centring and clamping moves into the helper, so it stays true.

I considered faking a degenerate segment by pairing the lone point with itself. That would give two stamps and two identical path entries, because a zero-length segment gets one step and therefore two stamps at `j = 0` and `j = 1`. The duplicate does nothing visually, but it adds a pointless repeated path point, so one stamp is cleaner. Shapes with zero points still produce nothing, which is fine: there is nowhere to stamp.

Segment shapes are unchanged. The helper does exactly what the inline lines did, in the same order: stamp first, then append the clamped integer point. So pixels and path for multi-point shapes come out identical, including the repeated point where one segment's end meets the next segment's start.

For an example, take brushSize 32, as the game sets it, and a shape with the single point (0.5, 0.5). Today it yields no pixels and no path entry. After the fix, the brush is stamped with its corner at (size/2 - 16, size/2 - 16), and the path gains (size/2, size/2) when size is even. A point at (1, 1) scales to (size, size). Its stamp is clipped by `Stamp`, and the path entry is clamped to (size - 1, size - 1). A test should give a tile one single-point shape and check two things: the pixel at its centre has alpha above zero, and the path has exactly one entry. It should also confirm that a two-point shape keeps its previous stamp count.

@@ -68,6 +68,13 @@
 		drawing.path = new List<Vector2>();
 		foreach (ShapeInfo shape in info.shapes)
 		{
+			// A single-point shape is a dot. It has no segments to walk, so it gets exactly one
+			// stamp and one path point of its own.
+			if (shape.points.Count == 1)
+			{
+				StampPoint(brush, shape.points[0] * size);
+				continue;
+			}
 			for (int i = 1; i < shape.points.Count; i++)
 			{
 				Vector2 from = shape.points[i - 1] * size;
@@ -77,11 +84,7 @@
 				int steps = Mathf.Max((int)Mathf.Round(Vector2.Distance(from, to) / brushDistance), 1);
 				for (int j = 0; j <= steps; j++)
 				{
-					Vector2 pt = Vector2.Lerp(from, to, j / (float)steps);
-					// The offset centres the brush on the point. The stamp may hang past the edge,
-					// where Stamp clips it, but the path point is clamped into 0..size-1.
-					Stamp(brush, (int)pt.x - brushSize / 2, (int)pt.y - brushSize / 2);
-					drawing.path.Add(new Vector2(Mathf.Max(Mathf.Min((int)pt.x, size - 1), 0), Mathf.Max(Mathf.Min((int)pt.y, size - 1), 0)));
+					StampPoint(brush, Vector2.Lerp(from, to, j / (float)steps));
 				}
 			}
 		}
@@ -96,6 +99,14 @@
 			alpha = 1f;
 		}
 		spriteRenderer.color = GetColor();
+	}
+
+	private void StampPoint(Color32[] brush, Vector2 pt)
+	{
+		// The offset centres the brush on the point. The stamp may hang past the edge,
+		// where Stamp clips it, but the path point is clamped into 0..size-1.
+		Stamp(brush, (int)pt.x - brushSize / 2, (int)pt.y - brushSize / 2);
+		drawing.path.Add(new Vector2(Mathf.Max(Mathf.Min((int)pt.x, size - 1), 0), Mathf.Max(Mathf.Min((int)pt.y, size - 1), 0)));
 	}
 
 	private void Stamp(Color32[] brush, int x, int y)
